The title screen always shows everything at once. On every frame the title string, the manga picture and the manga caption go into the batch along with the background, and the forms are drawn over them. A form that opens on the title screen therefore has to compete with that artwork, and nothing lets the program clear it away.

It should be possible to hide and show the title string, the manga picture and the manga caption independently at any time, and to ask whether they are shown. Until someone hides something, the screen must look as it does today, with the same drawing order. The background and the forms always stay.

The need comes from how `Action` works. It has no condition anywhere: after the background it loops over `m_TitleStringSprites` and adds each one to the batch, then adds `m_MangaPictureSprite` and `m_MangaStringSprite`, and only then asks `m_FormManager` for its draw objects. The sprites sit in private fields, so code that holds this task has no say in which of them turn up. If a form opens, it lands on top of the title string, the picture and the caption whether or not that is readable.

What I want is a small piece of state that says which parts are visible, consulted where each part enters the batch. Because the sprites are added again on each frame, leaving one out should be enough to make it vanish, and adding it again should bring it back. That rests on the batch starting empty each frame, which is probably so given the comment in `Action`, but it is worth a quick check.

The obvious alternative is to set something on the sprites themselves, such as a transparency or a visible flag. I don't want to lean on that: nothing in this code shows `DrawSprite` offering it, and the title string is a whole list of sprites, so every one would have to be kept in step. Another route is for the owner to drop this task and put it back later, but that takes the background and the forms away too, which is the opposite of what a form on the title screen needs.

For the state I choose a flags enum, `TitleLayer`, over three separate booleans. The likely use is to clear several parts together, and with flags the caller says that in one call instead of three. It has one value each for the title string, the manga picture and the manga caption, plus `NONE` and `ALL`. I nest it in `TitleDraw` because it only means something for this task, and I write the attribute as `System.Flags` since the file already spells out `System.TimeSpan` in the same way and so needs no new import.

The background is deliberately not one of the values. It is the first thing added and everything else sits on it, so hiding it would leave the forms over whatever the frame happened to contain. The forms are not one either, because hiding the artwork is meant to serve them. I state both facts in the comments, so that nobody looks for a missing option.

In numbers, the title string is 1, the picture 2 and the caption 4, so `ALL` is 7. The constructor sets the field to 7. With that value all three checks pass and a frame adds the background sprites, every title string sprite, the picture, the caption and then the form objects, which is exactly the present sequence. The constructor signature stays as it is, so whoever builds the task has nothing to adapt.

Now take a caller that hides the picture and the caption together. The argument is 6, and 7 with those bits cleared is 1. The next `Action` adds the background, the title string sprites and the form objects, and skips both manga sprites. Under the present code the same frame has both manga sprites in it, with no way to prevent that. If the caller then shows only the caption, 1 combined with 4 gives 5, and the caption is back after the title string while the picture stays away.

Repeated calls need some thought. Hiding something already hidden clears a bit that is already clear, and showing something visible sets a bit that is already set, so both are harmless and the caller need not track what it did before. That is why I use set and clear operations and not a toggle. `NONE` changes nothing in either direction.

The query has one point to settle: what to answer for a combination. I make `IsLayerVisible` true only when every layer asked about is visible, so with the value 5 from above, asking about the picture and the caption together gives false, while asking about the caption alone gives true. A consequence is that asking about `NONE` gives true, which is acceptable for an empty question. `Action` uses the same method with single values, so what the query reports and what is drawn cannot drift apart.

The comment at the top of `Action` says that every sprite is added on each frame, which stops being true, so it has to speak of visible sprites; the file header should mention the option as well. A test should pin down that a fresh task adds everything in today's order, that hiding each part removes only that part, that showing it again puts it back in its old position and not at the end, and that the background and the form objects are present even with all three parts hidden.

@@ -3,6 +3,8 @@
  * the database by key, and builds sprite arrays for the background and the title string with
  * ArraySpriteCreator. Each frame it adds the sprites to the batch in a fixed order: background,
  * title string, manga picture, manga caption. The form manager's draw objects are added last.
+ * The title string, manga picture and manga caption can each be hidden; the background and the
+ * form manager's draw objects are always added.
  */
 using Microsoft.Xna.Framework;
 using Ralbetro.Designe.Task;
@@ -14,6 +16,19 @@
 {
 	public class TitleDraw : TitleTaskObject
 	{
+		/// <summary>
+		/// The parts of the title screen that can be hidden. The background and the forms are not
+		/// among them, because they are always drawn.
+		/// </summary>
+		[System.Flags]
+		public enum TitleLayer
+		{
+			NONE = 0,
+			TITLE_STRING = 1,
+			MANGA_PICTURE = 2,
+			MANGA_STRING = 4,
+			ALL = TITLE_STRING | MANGA_PICTURE | MANGA_STRING
+		}
 		private const string MANGA_STRING_KEY = "TitleMangaString";
 		private const string MANGA_PICTURE_KEY = "TitleMangaPicture";
 		private const string TITLE_STRING_KEY = "Sprite/Title/TitleString";
@@ -27,9 +42,14 @@
 		private List< DrawSprite > m_TitleStringSprites;
 		private DrawSprite m_MangaPictureSprite;
 		private DrawSprite m_MangaStringSprite;
+		/// <summary>
+		/// The layers that Action adds to the batch.
+		/// </summary>
+		private TitleLayer m_VisibleLayers;
 		public TitleDraw( TitleDevice inLoad, FormManager inFormManager ) : base( (int)TitleAdminPriority.TITLE_DRAW )
 		{
 			m_FormManager = inFormManager;
+			m_VisibleLayers = TitleLayer.ALL;
 			m_TitleStringSprites = new List<DrawSprite>();
 			m_TitleBackSprites = new List<DrawSprite>();
 			m_MangaPictureSprite = inLoad.DB().CreateSprite( MANGA_PICTURE_KEY );
@@ -64,20 +84,50 @@
 			float y = 256;
 			return new Vector2( x, y );
 		}
+		/// <summary>
+		/// Shows or hides the given layers from the next Action on. Other layers keep their state.
+		/// </summary>
+		public void SetLayerVisible( TitleLayer inLayers, bool inVisible )
+		{
+			if ( inVisible )
+			{
+				m_VisibleLayers |= inLayers;
+			}
+			else
+			{
+				m_VisibleLayers &= ~inLayers;
+			}
+		}
+		/// <summary>
+		/// Returns true when all of the given layers are visible.
+		/// </summary>
+		public bool IsLayerVisible( TitleLayer inLayers )
+		{
+			return ( m_VisibleLayers & inLayers ) == inLayers;
+		}
 		public override void Action( System.TimeSpan inTimeSpan, TitleDevice inLap )
 		{
-			// Every sprite is added again on each frame, and the order here is the order in which
-			// they enter the batch.
+			// Every visible sprite is added again on each frame, and the order here is the order in
+			// which they enter the batch. The background cannot be hidden.
 			foreach ( DrawSprite sprite in m_TitleBackSprites )
 			{
 				inLap.Batch().Add( sprite );
 			}
-			foreach ( DrawSprite sprite in m_TitleStringSprites )
+			if ( IsLayerVisible( TitleLayer.TITLE_STRING ) )
 			{
-				inLap.Batch().Add( sprite );
+				foreach ( DrawSprite sprite in m_TitleStringSprites )
+				{
+					inLap.Batch().Add( sprite );
+				}
 			}
-			inLap.Batch().Add( m_MangaPictureSprite );
-			inLap.Batch().Add( m_MangaStringSprite );
+			if ( IsLayerVisible( TitleLayer.MANGA_PICTURE ) )
+			{
+				inLap.Batch().Add( m_MangaPictureSprite );
+			}
+			if ( IsLayerVisible( TitleLayer.MANGA_STRING ) )
+			{
+				inLap.Batch().Add( m_MangaStringSprite );
+			}
 			// Form draw objects are added after all title sprites.
 			List<Ralbetro.Xna.Graphics.Model2Ds.Draw2DBase> draws = m_FormManager.Draw( inLap.Mouse(), inLap.Graphics() );
 			foreach ( var draw in draws )
